The information/help panel picks its two buttons' images by language, and every language branch repeats the same six bitmap assignments. Only the image names differ. Adding a language or changing how a button state is loaded means editing five copies and keeping them in step, and an image can easily land in the wrong state slot unnoticed. The per-language code should only say which image set to use, with the assignment written once. Every language must still get exactly the images it gets today, and Czech keeps the designer images.

InitializeDesign creates one instance of the image library's Class1 and reads the language from ParentForm.ParentForm.SystemConfig1. It then runs an if/else-if chain over English, Chinese, Czech, Russian and German, with a final else for everything else. Every branch except Czech does the same thing. It sets DisableImage, DownImage and UpImage on buttonInformation, then the same three on buttonAS, each time as a new Bitmap wrapped around image.GetImage of some ButtonImages value. The branches differ only in those six enum values. Czech's block is empty, so the images loaded from the designer resources stay in place.

That makes five copies of a six-line pattern, thirty assignments where six are enough. The risk is the kind of slip a copy makes easy. Someone could put a Down image into UpImage in one language, or pair an English Information image with a Russian AS image. The file's own comment says all three states are replaced together so they stay in one language. Today that holds only because every copy was typed correctly. A sixth language would mean a sixth copy.

I want to state the pattern once. A private method on the panel will take the Class1 instance and six ButtonImages values: Information disabled, down and up, then AS disabled, down and up. It builds the Bitmaps and assigns them to the two buttons. Each language branch then becomes a single call that lists its six image names. A branch now says only which set it uses, and how the images land on the buttons lives in one place.

I also considered turning the whole chain into a lookup, such as a dictionary from LanguageID to a six-element array, or a switch that fills six locals before one shared assignment block. A table would need new types or array indexing by position. That hides which slot is which more than named parameters do. Filling locals in a switch would still need six assignments per language. A method with named parameters keeps the existing if/else-if shape, so the language tests read as before. The Czech case and the fallback to the China-suffixed set also stay exactly where they are. That leaves the smallest surface for behaviour to drift.

Keeping the chain also keeps the Czech quirk. The empty Czech branch means that language keeps the designer images and does not fall through to the China set. If I folded the chain into a lookup with a default, Czech could easily end up with the China images by accident. Czech's block stays empty and untouched, and the new method is simply not called there.

Order matters a little, because each assignment creates a new Bitmap from whatever the library returns. The method will make its calls in the same order the branches use today. That is buttonInformation's disabled, down and up images, then buttonAS's disabled, down and up. So the library sees the same sequence of requests, and the buttons receive their images in the same order. Nothing observable in the panel should change.

One weakness of the method is that all six parameters share the type ITC81DB_0H_ImageDll.Class1.ButtonImages. The compiler will not catch a call that swaps two of them. I will guard against that by convention. The parameter names will spell out button and state, and every call will list the values one per line in the same order. The INactive, Down and Up suffixes then line up vertically, and a misplaced one stands out when reading. It is still far less exposure than thirty hand-copied assignments.

The comment above the Class1 instance currently says every bitmap assigned below is built from an image it returns. Once the assignments move into the method, "below" is no longer accurate. I will reword it to say the bitmaps are built inside the new method from images this instance returns. The per-branch comments stay true as written. The English one says all three states are replaced together, and the Russian and German ones say the same three-state replacement applies with their image sets. The comment on the Chinese branch and the one on the fallback branch also still describe which set is used.

Take English as an example. Today the branch assigns InformationButtonINactiveEnglish to buttonInformation.DisableImage, InformationButtonDownEnglish to DownImage and InformationButtonUpEnglish to UpImage. It then assigns ASButtonInactiveEnglish, ASButtonDownEnglish and ASButtonUpEnglish to the matching buttonAS properties. After the change, the English branch passes those same six values in that order. The method performs the same six assignments, so buttonInformation.UpImage is still a Bitmap of InformationButtonUpEnglish.

For a language outside the five tested, the final else today assigns the six China-suffixed images, from InformationButtonINactiveChina through ASButtonUpChina. After the change the else branch passes those six to the method, and the buttons end up the same. For Czech, nothing is called before or after, and both buttons keep their designer-loaded images.

Nothing outside InitializeDesign changes. The constructor still assigns ParentForm before calling InitializeDesign, which the method needs because the language is read through ParentForm.ParentForm. DefaultSetting still sets CurrentMenu to Help. DisplayRefresh and buttonMenu_Click are untouched. FormMenu constructs the panel with new ControlCenterInforHelp(this) and later calls DisplayRefresh(status), so it sees the same public surface. The new method is private, and no public name changes.

I will place the method directly after InitializeDesign, with a summary comment saying it replaces the disabled, down and up images of both buttons with one language's set. I will put that comment's wording there, next to the code that now enforces it, rather than leave it only on the English branch. The method uses the file's existing style: this.-qualified button fields, new Bitmap around image.GetImage, four-space indentation and XML doc comments. It calls nothing that the file does not already call.

A test for this panel should cover each LanguageID value the chain handles: English, Chinese, Czech, Russian and German, plus one value that reaches the else. For each one, it should check that all six image properties on the two buttons come from the expected enum values. For Czech, it should check that the properties still hold the designer images. That pins down both the slot mapping, which is the one thing the shared parameter type cannot enforce, and the Czech exception. It would catch a future reordering of arguments in any branch.

@@ -54,8 +54,8 @@
         public void InitializeDesign()
         {
 
-            // Image library instance. Every bitmap assigned below is built from an image it
-            // returns, replacing the images loaded from the designer resources.
+            // Image library instance. Every bitmap that SetButtonImages assigns is built from an
+            // image it returns, replacing the images loaded from the designer resources.
             ITC81DB_0H_ImageDll.Class1 image = new ITC81DB_0H_ImageDll.Class1();
 
              //Bottom Control Button
@@ -63,25 +63,25 @@
             {
                 // Each button has three images, for disabled, pressed and released states. All
                 // three are replaced together so the states stay in one language.
-                this.buttonInformation.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveEnglish));
-                this.buttonInformation.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownEnglish));
-                this.buttonInformation.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpEnglish));
-
-                this.buttonAS.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveEnglish));
-                this.buttonAS.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownEnglish));
-                this.buttonAS.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpEnglish));
+                SetButtonImages(image,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveEnglish,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownEnglish,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpEnglish,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveEnglish,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownEnglish,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpEnglish);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
             {
                 // Chinese uses the image set with no language suffix. The final else branch uses
                 // the set ending in China.
-                this.buttonInformation.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactive));
-                this.buttonInformation.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDown));
-                this.buttonInformation.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUp));
-
-                this.buttonAS.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactive));
-                this.buttonAS.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDown));
-                this.buttonAS.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUp));
+                SetButtonImages(image,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactive,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDown,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUp,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactive,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDown,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUp);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
             {
@@ -90,39 +90,62 @@
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
             {
                 // Same three-state replacement for both buttons, using the Russian image set.
-                this.buttonInformation.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveRussian));
-                this.buttonInformation.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownRussian));
-                this.buttonInformation.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpRussian));
-
-                this.buttonAS.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveRussian));
-                this.buttonAS.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownRussian));
-                this.buttonAS.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpRussian));
+                SetButtonImages(image,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveRussian,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownRussian,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpRussian,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveRussian,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownRussian,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpRussian);
             }
             else if (ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
             {
                 // Same three-state replacement for both buttons, using the German image set.
-                this.buttonInformation.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveGerman));
-                this.buttonInformation.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownGerman));
-                this.buttonInformation.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpGerman));
-
-                this.buttonAS.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveGerman));
-                this.buttonAS.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownGerman));
-                this.buttonAS.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpGerman));
+                SetButtonImages(image,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveGerman,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownGerman,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpGerman,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveGerman,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownGerman,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpGerman);
             }
             else
             {
                 // Fallback for any language other than the five tested above: both buttons get the
                 // China-suffixed image set.
-                this.buttonInformation.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveChina));
-                this.buttonInformation.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownChina));
-                this.buttonInformation.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpChina));
-
-                this.buttonAS.DisableImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveChina));
-                this.buttonAS.DownImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownChina));
-                this.buttonAS.UpImage = new Bitmap(image.GetImage(ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpChina));
+                SetButtonImages(image,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonINactiveChina,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonDownChina,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.InformationButtonUpChina,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonInactiveChina,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonDownChina,
+                    ITC81DB_0H_ImageDll.Class1.ButtonImages.ASButtonUpChina);
 
                
             }
+        }
+
+        /// <summary>
+        /// Replaces the disabled, down and up images of both bottom buttons with one language's
+        /// set. All six are replaced together so the button states never mix languages. The
+        /// images are requested in the order Information disabled, down, up, then AS disabled,
+        /// down, up.
+        /// </summary>
+        void SetButtonImages(ITC81DB_0H_ImageDll.Class1 image,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages informationDisable,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages informationDown,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages informationUp,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages asDisable,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages asDown,
+            ITC81DB_0H_ImageDll.Class1.ButtonImages asUp)
+        {
+            this.buttonInformation.DisableImage = new Bitmap(image.GetImage(informationDisable));
+            this.buttonInformation.DownImage = new Bitmap(image.GetImage(informationDown));
+            this.buttonInformation.UpImage = new Bitmap(image.GetImage(informationUp));
+
+            this.buttonAS.DisableImage = new Bitmap(image.GetImage(asDisable));
+            this.buttonAS.DownImage = new Bitmap(image.GetImage(asDown));
+            this.buttonAS.UpImage = new Bitmap(image.GetImage(asUp));
         }
 
         /// <summary>
